Several database administration tests can pass although the job they cover went wrong. A report of 10 consistency errors satisfies the check for 0, text left in the results box by an earlier job can satisfy the check for the next one, and lost data goes unnoticed as long as the file exists or two rows remain. The tests should accept only a true zero count and only what the current job reported. They should also fail, naming the step, when a maintenance job, a refused job, a cancelled uninstall or a delete aimed at another database alters stored rows.

These tests exist to show that maintenance jobs work and that they never harm a user's data. Reading the assertions with that in mind, I find three separate ways for a broken job to come out green. They share one cause: each check looks at something slightly weaker than what it claims to prove. I treat them as one fix, because any of them alone leaves the same false confidence in place.

The first is the consistency report. The integrity check and both repair variants use Assert.Contains with text that begins "0 consistency errors in database". Contains is a plain substring search, so the leading zero may be the last digit of a larger number. A result saying 10 consistency errors contains the expected text from its second character on, and one saying 200 contains it from its third. The test passes on exactly the report it is meant to reject.

With the new check the text goes through Assert.Matches with a word boundary in front of the zero. For 10 there is no boundary between the 1 and the 0, both being word characters, so nothing matches and the test fails. For a real 0, preceded by a space or standing at the start of a line, the boundary is there and the test passes as today. The rest of the text, including the quoted database name, stays part of the pattern, so nothing is loosened.

The second is stale text. Run presses the button, pumps messages and returns whatever resultsTextBox holds. Nothing in Run empties that box beforehand. Whether the form clears it at the start of each job still has to be checked, but the helper should not depend on it, because silence from a job is one of the failures it ought to reveal.

This matters because neighbouring runs expect identical text. The two repair variants both look for the zero count, and the loop over a repair and a delete while another process holds the file looks twice for "The database is in use." Suppose the repair is refused and the delete then writes nothing. If the box keeps its content, Run hands back the repair's refusal and the delete check passes. Clearing the box just before the click makes the second result empty, and the check fails as it should.

I clear the box in Run rather than comparing the text before and after the click. A comparison would wrongly reject a job that legitimately reports the same words as the previous one, which is the normal case for the two repairs. Clearing after the action is selected and immediately before PerformClick also discards anything the selection itself might have written.

The third is the data. The maintenance test ends with a row count of 2 on one table, taken once after every job has run. If a repair blanked the notes of both rows, the count would still be 2. If the settings row vanished, nothing would look at it. And if the count were wrong, the failure would not say which of the jobs was responsible.

The refusal tests and the uninstall test are weaker still, since they only ask whether the file exists. A delete that emptied the tables and then reported a refusal would leave a file on disk and pass. The same goes for a cancelled uninstall, whose message claims that Cancel leaves the database alone. Existence of a file is not evidence for that.

So I replace the count with a comparison of the actual rows in both tables, against the rows a freshly created database holds. Taking the blanked notes as the example, the present count gives 2 and passes, while the new comparison reads "AAA|" where "AAA|first" is expected and fails. Equality of the full list implies the count of two, so the old check is absorbed rather than dropped. Rows are read in order of the first column, so a job that rebuilds the file and stores them in another physical order does not cause a false alarm.

One trap needs care: opening a SQLite connection on a missing path creates an empty database there. If the new check simply opened the file, a wrongly deleted database would turn into a confusing complaint about a missing table, and a stray file would appear. The check therefore asserts that the file exists before it connects. The existing existence assertions stay where they are as well.

Timing also matters in the test with a second connection. I read the rows after otherUser has closed its connection and before the delete is tried again, so the extra reader never overlaps the connection whose effect is being tested. In the test with another process, reading inside the loop is harmless, because that process merely holds the file open, and the reader disposes its own connection before the next job. That the next delete does not mistake it for a user follows from that disposal, and the same pattern is already used for the count.

The configuration test has a related gap. It proves that the configured database is dropped, but only one database exists, so it cannot show that nothing else was touched. Creating a second one under the name the other tests use, probably the form's default, and checking its rows after the delete closes that. A delete that removed both files would pass today and would fail then.

I consider comparing the file's bytes instead of its rows, and reject it. The shrink is supposed to change the file, and repairs or statistics updates may rewrite pages without any loss, so a byte comparison would fail on correct behaviour. I also leave the size baseline alone. It is taken before the log job as well as the database shrink, but whether the log job affects this file still has to be checked, and tightening that is a different question.

What the tests should pin down afterwards is simple to state. Every maintenance job leaves both tables exactly as created, every refusal and cancellation does too, a zero means zero, and each result belongs to the job just run. Failure messages carry the step name and the rows found, so the faulty job can be identified directly from the output. Nothing outside these tests needs to change, and jobs that behave correctly should keep passing.

@@ -71,25 +71,28 @@
                 MainForm form = StartMainForm();
                 try
                 {
+                    // The rows are compared after every job, so that a failure names the job that
+                    // changed them; CreateDatabase had already deleted the filler rows.
                     Assert.Contains("Shrink Transaction Log File Action completed successfully.", Run(form, "Shrink Transaction Log File"));
+                    AssertDataUntouched(file, "Shrink Transaction Log File");
 
                     Assert.Contains("Shrink Database Action completed successfully.", Run(form, "Shrink Database"));
                     Assert.True(new FileInfo(file).Length < sizeBefore, "the free pages are given back");
-
-                    Assert.Contains("0 consistency errors in database 'RalroVo'", Run(form, "Check Databae Integrity"));
+                    AssertDataUntouched(file, "Shrink Database");
+
+                    AssertNoConsistencyErrors(Run(form, "Check Databae Integrity"));
+                    AssertDataUntouched(file, "Check Databae Integrity");
 
                     Assert.Contains("Usage has been updated successfully.", Run(form, "Update Usage"));
+                    AssertDataUntouched(file, "Update Usage");
 
                     // Both repair variants run on the same healthy database, and each must report
-                    // no consistency errors.
+                    // no consistency errors and, having nothing to repair, lose no data.
                     foreach (string repair in new[] { "Repair Database", "Repair Database (Allow Data Loss)" })
                     {
-                        Assert.Contains("0 consistency errors in database 'RalroVo'", Run(form, repair));
-                    }
-
-                    // The two real rows survive every job, so none of the maintenance steps
-                    // removed data; CreateDatabase had already deleted the filler rows.
-                    Assert.Equal(2, CountRows(file, "[Prospects]"));
+                        AssertNoConsistencyErrors(Run(form, repair));
+                        AssertDataUntouched(file, repair);
+                    }
                 }
                 finally
                 {
@@ -142,6 +145,9 @@
                     Assert.True(File.Exists(file));
 
                     otherUser.CloseDatabaseConnection();
+                    // Read only now, so that the reader never overlaps the other user's connection.
+                    AssertDataUntouched(file, "refused " + DeleteAction);
+
                     // Once that connection is closed, the same delete succeeds, which shows the
                     // refusal came from that connection alone.
                     Assert.Contains("Database successfully dropped from Microsoft SQL Server.", Run(form, DeleteAction));
@@ -186,6 +192,8 @@
                             foreach (string action in new[] { "Repair Database", DeleteAction })
                             {
                                 Assert.Contains("The database is in use.", Run(form, action));
+                                // A refused job must not have begun its work on the tables.
+                                AssertDataUntouched(file, "refused " + action);
                             }
                             Assert.True(File.Exists(file));
 
@@ -231,6 +239,8 @@
         public void DatabaseConfigFileNextToTheProgramChoosesTheDatabase()
         {
             string file = CreateDatabase("ConfigDb", 0);
+            // Stands beside the configured database, to show that the delete leaves it alone.
+            string otherFile = CreateDatabase("RalroVo", 0);
 
             // The very path that MainForm.CheckForDatabaseConfigurationFile reads.
             string config = Path.GetDirectoryName(Application.ExecutablePath) + @"\database.config";
@@ -251,6 +261,7 @@
 
                         Assert.Contains("Database successfully dropped from Microsoft SQL Server.", Run(form, DeleteAction));
                         Assert.False(File.Exists(file));
+                        AssertDataUntouched(otherFile, DeleteAction + " on ConfigDb");
                     }
                     finally
                     {
@@ -311,10 +322,11 @@
                 timer.Dispose();
             });
 
-            // This assert and the two after it run after the WinForms thread has finished; shown
+            // This assert and the three after it run after the WinForms thread has finished; shown
             // was captured by the tick handler.
             Assert.Equal("Database Administration - Uninstall", shown);
             Assert.True(File.Exists(file), "Cancel leaves the database alone");
+            AssertDataUntouched(file, "cancelled uninstall");
             Assert.Empty(ErrorReports.Taken);
         }
 
@@ -354,21 +366,62 @@
             }
         }
 
+        // The rows that CreateDatabase leaves in each table, written the way ReadRows gives them.
+        private static readonly string[] settingsRows = { "109|default" };
+        private static readonly string[] prospectsRows = { "AAA|first", "BBB|second" };
+
         /// <summary>
-        /// table is pasted into the SQL text as given, so callers pass it already bracketed.
+        /// Checks that the database still holds exactly the rows that CreateDatabase left in it.
+        /// step says what was done to the database and goes into the failure message.
         /// </summary>
-        private static long CountRows(string file, string table)
-        {
+        private static void AssertDataUntouched(string file, string step)
+        {
+            // Checked before connecting, because SQLite creates an empty database when it opens a
+            // file that is missing.
+            Assert.True(File.Exists(file), "the database file is gone after: " + step);
+
+            AssertRows(file, "[Settings]", settingsRows, step);
+            AssertRows(file, "[Prospects]", prospectsRows, step);
+        }
+
+        private static void AssertRows(string file, string table, string[] expected, string step)
+        {
+            string expectedText = string.Join("\n", expected);
+            string actualText = string.Join("\n", ReadRows(file, table));
+            Assert.True(expectedText == actualText,
+                "the rows of " + table + " changed after: " + step + "\nexpected:\n" + expectedText + "\nfound:\n" + actualText);
+        }
+
+        /// <summary>
+        /// Gives each row as its values joined by "|", in the order of the first column, so that
+        /// the order in which a job stores the rows does not matter. table is pasted into the SQL
+        /// text as given, so callers pass it already bracketed.
+        /// </summary>
+        private static List<string> ReadRows(string file, string table)
+        {
+            List<string> rows = new List<string>();
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
-                using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM " + table, connection))
-                {
-                    // Convert.ToInt64 accepts whatever numeric type ExecuteScalar returns for
-                    // COUNT(*).
-                    return Convert.ToInt64(command.ExecuteScalar());
-                }
-            }
+                using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + table + " ORDER BY 1", connection))
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // The word boundary keeps the 0 from being the last digit of a larger count: a plain
+        // search would also accept "10 consistency errors".
+        private static void AssertNoConsistencyErrors(string results)
+        {
+            Assert.Matches(@"\b0 consistency errors in database 'RalroVo'", results);
         }
 
         private static MainForm StartMainForm()
@@ -394,6 +447,10 @@
             // assert catches a misspelt action name before Run is pressed.
             Assert.NotEqual(-1, actionComboBox.SelectedIndex);
 
+            // Emptied first, so that text left by an earlier job cannot pass for the result of
+            // this one.
+            Field<TextBox>(form, "resultsTextBox").Clear();
+
             Field<Button>(form, "runButton").PerformClick();
             // PerformClick raises the click handler on this thread; DoEvents then processes any
             // messages it queued, before the results are read.
